The tables on the district data page are always drawn at one size, and nothing in the page's code lets the user change it. Dense figures are hard to read on a high-resolution screen or when shown to others. Let the user enlarge or shrink the tables with Ctrl and the mouse wheel, or Ctrl with plus and minus, from 80% to 200% in steps of 10, and return to normal with Ctrl+0. All tabs should share one size, while tab headers and input fields stay as they are. An add-on start, which goes back to the first tab, should also go back to normal size.

The page puts its district figures into tables spread over several tabs, and its code has no notion of a display size. The constructor gives focus to the outdoor condition combo box and fills two history entries, but it attaches nothing that reacts to a wheel or a key. A user who finds the numbers too small has only the system-wide display scaling to turn to, and that changes every other program as well.

What I want is a view setting, not a data setting. It must not touch the district data, must not mark the document as changed and must not enter the undo history. So the size lives in a plain private field of the page, as a whole percentage that starts at 100. It is neither bound to the district data nor put in the history container next to the two existing entries, so undo has no reason to move it.

The most obvious alternative is to put one transform on the tab control itself. That is a single assignment, but it also enlarges the tab headers, the combo boxes and the labels, and it pushes the headers around as the user turns the wheel. The need is about the figures, so I apply the transform to the tables only. The outdoor tab has two tables and the other five tabs have one each, which makes seven in all.

Another choice is to scale only the table that is currently in view. I reject that because the user moves between tabs to read related figures, and a size that jumps from tab to tab is worse than a fixed one. Setting all seven at once also means no work is needed when the selected tab changes, so the existing selection handler, which exists for logging, keeps its single purpose.

I use LayoutTransform and not RenderTransform. A render transform enlarges the picture after layout, so a table at 150% would spill over its neighbours and lose its far columns and scroll bars. A layout transform takes part in measuring, so the table still fits the space its tab gives it and simply shows fewer rows. The tables already receive a DataContext as framework elements, so they accept the property without my relying on anything particular to the grid library.

The percentage is an integer on purpose. Adding 0.1 repeatedly to a double does not come back to exactly 1.0, and then the test for normal size becomes unreliable. With integers, ten steps up from 100 give exactly 200, and ten steps down give exactly 100 again. The division by 100.0 happens only when the transform is built. At exactly 100 I assign the identity transform, which is the framework's default for that property.

For the wheel, one ordinary notch reports a delta of 120, which the framework exposes as Mouse.MouseWheelDeltaForOneLine. Touchpads and fine wheels can send smaller deltas in quick succession, and one step per event would throw the table from one limit to the other. I therefore add the deltas up and take a step only for each full notch. An event without Ctrl clears the leftover, so half a notch does not linger into the next attempt.

Some values show the difference. Today, Ctrl with one notch up, a delta of 120, runs no code in this page and the tables stay as they are. With the new handlers the same notch makes one step and the field goes from 100 to 110, so every table gets a scale of 1.1. Three small events of 40 each leave the size alone twice and then step once, again to 110.

At the edges, a quick turn that reports 240 while the size is 190 asks for 210 and is clamped to 200. Another notch up then asks for 210 again, is clamped to the 200 already in force, and returns before any table is touched. Downwards, a notch at 80 asks for 70 and stays at 80. Below that I expect the digits to be hard to read, and above 200 only a handful of rows would probably fit.

I attach both handlers to the preview events of the tab control. The grids probably use the wheel for scrolling and some keys for moving between cells, and a bubbling handler might never hear of an event they have already handled. The preview event arrives first. The cost is that Ctrl with the wheel no longer reaches the grid inside these tabs, so if it scrolls today, that stops. The wheel alone is left untouched and still goes through.

The test is for Ctrl exactly, not for Ctrl among other modifiers, so combinations such as Ctrl+Shift remain available to the grids and to the window. For the keyboard I accept both the main row and the numeric pad. Any other key leaves the handler without being marked as handled, so copying and pasting with Ctrl works as before. Whether the main window already gives Ctrl+0 or Ctrl with plus a meaning still has to be checked.

Hooking up in the constructor is safe at the place I choose. The line just before it already dereferences a control inside a tab page, so the page's elements must exist by then, the tab control included. The main window creates the page with its window manager as an argument, and that signature does not change. The page probably lives as long as the window does, so the chosen size survives moving to another page and back.

That long life is why the add-on case needs a thought. When SetDataContext runs with the add-on flag, it selects the first tab again, so the page presents itself afresh. A table left at 180% from earlier use would not fit that, so I return the size to normal in the same branch. Binding without that flag keeps both the tab and the size. The comment there speaks only of the tab, so it has to mention the size too.

A test should pin down the arithmetic first: 120 from 100 gives 110, three times 40 gives the same, 240 from 190 stops at 200, and -120 at 80 stays at 80. It should then check that all seven tables carry the same transform after a step, that Ctrl+0 brings back the identity, and that a wheel event without Ctrl is not marked as handled. By hand I would also change the size while a cell is being edited, since how the grid's editor follows a new layout is probably fine but depends on the grid.

@@ -5,7 +5,8 @@
  * loaded district data. The navigation and history callbacks each first check that this page is
  * the one involved. Leaving the page flushes pending edits and copies district data to the room
  * list, and a history restore keeps DistrictData.DoCheck off until the visible grid has been
- * redrawn.
+ * redrawn. Ctrl with the mouse wheel or with plus and minus scales the tables of all tabs
+ * together, and Ctrl+0 brings them back to normal size.
  */
 using C1.WPF.FlexGrid;
 using Belnedex.CommonEntity;
@@ -21,6 +22,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using System.Reflection;
 namespace Belnedex.Brarerex.AcLoad7.Presentation.Content.DistrictData
@@ -35,6 +38,23 @@
         /// </summary>
         private ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        // Display size of the tables, in percent.
+        private const int NormalTableScale = 100;
+        private const int MinTableScale = 80;
+        private const int MaxTableScale = 200;
+        private const int TableScaleStep = 10;
+
+        /// <summary>
+        /// The current display size of all tables. It is a view setting only and is not part of
+        /// the document or its history.
+        /// </summary>
+        private int tableScalePercent = NormalTableScale;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public DistrictDataPage(AppWindowManager appWindowManager = null) : base(appWindowManager)
         {
             logger.LogInformation(LogUtility.GetStartLog(""));
@@ -47,6 +67,9 @@
                 Init();
             }
             this.outdoorConditionTabPage.cmbOutdoorCondition.Focus();
+            // The preview events are used so that the grids do not consume the input first.
+            this.tabControl.PreviewMouseWheel += tabControl_PreviewMouseWheel;
+            this.tabControl.PreviewKeyDown += tabControl_PreviewKeyDown;
             // Adds two entries to the history container, keyed by HistoryDataSettings for these
             // paths, each with a null value.
             this.HistoryDataContextContainer[new HistoryDataSettings("DesignCondition.Property", true)] = null;
@@ -156,6 +179,91 @@
 
             logger.LogInformation(LogUtility.GetEndLog("[履歴復元]完了"));
         }
+
+        #region 表の表示倍率
+        private void tabControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads send parts of a notch, so only full notches count.
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            this.SetTableScale(this.tableScalePercent + notches * TableScaleStep);
+            e.Handled = true;
+        }
+
+        private void tabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.SetTableScale(this.tableScalePercent + TableScaleStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.SetTableScale(this.tableScalePercent - TableScaleStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.SetTableScale(NormalTableScale);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the tables of all tabs at the given size, kept within the allowed range.
+        /// </summary>
+        /// <param name="percent">The wanted size in percent.</param>
+        private void SetTableScale(int percent)
+        {
+            percent = Math.Max(MinTableScale, Math.Min(MaxTableScale, percent));
+            if (percent == this.tableScalePercent)
+            {
+                return;
+            }
+
+            this.tableScalePercent = percent;
+
+            Transform transform = Transform.Identity;
+            if (percent != NormalTableScale)
+            {
+                transform = new ScaleTransform(percent / 100.0, percent / 100.0);
+                transform.Freeze();
+            }
+
+            // Only the tables are scaled; tab headers and input fields keep their size.
+            var tables = new FrameworkElement[]
+            {
+                outdoorConditionTabPage.c1gridOutdoorCondition,
+                outdoorConditionTabPage.c1grdOutdoorConditionByTime,
+                glassSurfaceSolarHeatTabPage.c1gridGlassSurfaceSolarHeat,
+                sunAngleTabPage.c1gridSunAngle,
+                apparentSunAngleTabPage.c1gridApparentSunAngle,
+                etdTabPage.c1gridEtd,
+                undergroundTemperatureTabPage.c1gridUndergroundTemp
+            };
+            foreach (var table in tables)
+            {
+                table.LayoutTransform = transform;
+            }
+        }
+        #endregion
 
         #region イベント
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -191,10 +299,12 @@
         public override void SetDataContext(BindManager binder)
         {
             logger.LogInformation(LogUtility.GetStartLog(""));
-            // In the add-on status the first tab is selected again before binding.
+            // In the add-on status the first tab is selected again and the tables return to
+            // normal size before binding.
             if (this.WM.Status.HasFlag(WindowStatus.Addon))
             {
                 this.tabControl.SelectedIndex = 0;
+                this.SetTableScale(NormalTableScale);
             }
 
             var roomdata = binder.PageData.DistrictData;
